Copying a multi-round quote requirement into several bid sections is not all-or-nothing. Each section's copy is written on its own, so a failure partway leaves some sections with the new requirement and others without it, and the call only reports false. A section that appears twice in the list gets two identical copies. Bulk insertion of a clarification list has the same partial-write problem. Syncing should write a copy to every distinct section or to none, and a list insert should land completely or not at all, so operators never have to clean up half-synced rounds.

SyncInsertMultRoundQuote walks model.NeedSyncBidSectionList, treating null as empty. For each entry it converts model.Clarify to a fresh ClarifyModel, gives it a new Guid ID and the section's BidSectionID, and calls Insert. Insert opens its own connection and executes a single INSERT. The results are combined with &=, so the loop runs to the end even after a failure, and every row that did get written stays. The inline comment says as much. Nothing in the loop notices that two entries carry the same BidSectionID, so a repeated section gets one copy per occurrence.

The root cause is that the only insert path is Insert(ClarifyModel). It owns its connection and cannot join a transaction. To make the sync atomic I need an insert that runs on a connection and transaction the caller supplies. InsertList has the same shape of problem: it shares one connection across items but uses no transaction, so rows written before a failing item remain. Its comment says so, and a false return then leaves a partly inserted list.

The file already has a pattern for this in MultiDelete. It opens a connection, begins a transaction, sums the affected counts, commits when the sum matches what was expected, and rolls back otherwise. I follow that pattern rather than inventing a new one, so all three batch operations behave the same way.

To share the INSERT between the single, list and sync paths, I move the statement into a private constant next to dbHelper. I then add a private helper, InsertRow, that takes the connection, the object whose properties Dapper binds, and a possibly null transaction, and returns the affected count from Execute. Execute already accepts a transaction argument, as MultiDelete shows, and a null transaction is what the plain call passes today. Insert(ClarifyModel) keeps its public signature and result. It opens its own connection as before and calls the helper with no transaction, so ClarifyBLL, which constructs this DAL directly, sees no difference. The comment about ReplyEndTime and InqueryType not being written stays true, because the column list is unchanged.

InsertList gets a transaction around its loop. Each item goes through InsertRow with that transaction. The count still has to equal lstClarify.Count, and on a match the transaction commits. Otherwise it rolls back and the method returns false, so a false result now means nothing was written. An empty list still returns true, as the existing comment promises, and commits an empty transaction. I keep that rather than short-circuit, so the observable result is identical.

For SyncInsertMultRoundQuote I first reduce the list to distinct sections. I use GroupBy on BidSectionID and take the first entry of each group. This does not depend on whether BidSectionID is a string or some other type, it accepts a null key, and LINQ to Objects keeps groups in order of first appearance, so copies are still written in list order. System.Linq is already imported. A HashSet would need me to commit to the property's type, and here I would only be inferring that it is a string from the GetList parameter.

If no sections remain, the method returns true straight away without opening a connection. That matches today's result for a null or empty list.

Otherwise it opens one connection and one transaction and inserts each distinct section's copy through InsertRow. It stops at the first insert that affects no row, since the batch will be rolled back anyway. It commits only if every insert affected a row. Each copy is still produced by a fresh ToModel call with a new Guid, so copies cannot collide with the source or with each other. I rewrite the comments that claimed written rows stay and that &= keeps the loop going, since both stop being true.

Exceptions need thought. Today an exception from one Insert escapes the loop with earlier sections already written. Now the exception escapes out of the using block around the transaction before Commit runs. Disposing an uncommitted transaction rolls it back with the ADO.NET providers DBHelper probably hands out, so the sections written earlier in the call disappear too. The exception itself still propagates unchanged. I deliberately add no catch. That keeps error handling as the file has it everywhere else and does not turn failures into a silent false.

An example with sections A, B, A, where B's insert affects no row. Today A gets a row, B returns false, the second A gets another row, and the call returns false with two rows in A. With the change the list reduces to A, B. A's row is written inside the transaction, B fails, the loop stops, the transaction rolls back, and the call returns false with no rows anywhere.

A second example with sections A, A and both inserts working. Today A ends up with two identical quote requirements under different IDs and the result is true. With the change A gets exactly one row and the result is true.

InsertList with three items where the third throws now leaves zero rows instead of two, and the exception still reaches the caller.

The header comment at the top of the file says only MultiDelete uses a transaction and that SyncInsertMultRoundQuote calls Insert once per section. Both become false, so I reword that paragraph. The summary of the sync method gets a note about distinct sections and atomicity. Update, Delete and the query methods stay as they are. They are single statements and need no transaction.

A test should pin down several things. A sync over a list containing a repeated section produces one row per distinct section. A sync in which one section's insert fails, for example because its BidSectionID violates a constraint, leaves tb_Clarify with no new rows for any section in the call. A null or empty NeedSyncBidSectionList returns true and writes nothing. InsertList with a failing item leaves the table unchanged, and InsertList with an empty list returns true. Insert on its own still returns true for a new ID and behaves exactly as before.

@@ -4,8 +4,9 @@
  * computed from tb_clarifyattach: the latest CreateTime among that clarification's attachments
  * that carry ReplyContent. GetClarifyData loads a section's clarifications and their attachments
  * in two queries, leaving the caller to pair them by ClarifyID. SyncInsertMultRoundQuote copies
- * one clarification into several sections by calling Insert once per section. Only MultiDelete
- * uses a transaction; every other write takes effect statement by statement.
+ * one clarification into each distinct section of a list inside one transaction, so either every
+ * copy is written or none is. InsertList, SyncInsertMultRoundQuote and MultiDelete use a
+ * transaction; every other write takes effect statement by statement.
  */
 using System;
 using System.Text;
@@ -27,6 +28,8 @@
     public class ClarifyDAL : IClarifyDAL
     {
         private readonly DBHelper dbHelper = new DBHelper();
+        // Shared by every insert path, so single, list and synced inserts write the same columns.
+        private const string InsertSql = "INSERT INTO tb_Clarify (ID,BidSectionID,ExperterName,BidderName,StepName,ItemName,Title,Content,Creater,CreateTime,InquiryContent) VALUES (@ID,@BidSectionID,@ExperterName,@BidderName,@StepName,@ItemName,@Title,@Content,@Creater,@CreateTime,@InquiryContent)";
         public ClarifyDAL()
         { }
 
@@ -35,32 +38,48 @@
         /// </summary>
         public bool Insert(ClarifyModel model)
         {
-            StringBuilder strSql = new StringBuilder();
             // Properties are bound by name; columns such as ReplyEndTime or InqueryType that
             // GetClarifyList reads are not written here.
-            strSql.Append("INSERT INTO tb_Clarify (ID,BidSectionID,ExperterName,BidderName,StepName,ItemName,Title,Content,Creater,CreateTime,InquiryContent) VALUES (@ID,@BidSectionID,@ExperterName,@BidderName,@StepName,@ItemName,@Title,@Content,@Creater,@CreateTime,@InquiryContent)");
-            using (IDbConnection conneciton = dbHelper.OpenConnection())
-            {
-                int effectCount = conneciton.Execute(strSql.ToString(), model);
+            using (IDbConnection conneciton = dbHelper.OpenConnection())
+            {
+                int effectCount = InsertRow(conneciton, model, null);
                 return effectCount > 0 ? true : false;
             }
         }
+        /// <summary>
+        /// 在给定连接（及事务）上插入一条澄清，返回受影响行数
+        /// </summary>
+        private int InsertRow(IDbConnection conneciton, object clarify, IDbTransaction transaction)
+        {
+            return conneciton.Execute(InsertSql, clarify, transaction);
+        }
         public bool InsertList(List<ClarifyVM> lstClarify)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("INSERT INTO tb_Clarify (ID,BidSectionID,ExperterName,BidderName,StepName,ItemName,Title,Content,Creater,CreateTime,InquiryContent) VALUES (@ID,@BidSectionID,@ExperterName,@BidderName,@StepName,@ItemName,@Title,@Content,@Creater,@CreateTime,@InquiryContent)");
-            using (IDbConnection conneciton = dbHelper.OpenConnection())
-            {
-                int count = 0;
-                foreach (var item in lstClarify)
+            bool result = false;
+            using (IDbConnection conneciton = dbHelper.OpenConnection())
+            {
+                using (IDbTransaction transaction = conneciton.BeginTransaction())
                 {
-                    // No transaction: each insert takes effect on its own, so rows written before
-                    // a failing item stay in the table.
-                    count += conneciton.Execute(strSql.ToString(), item);
+                    int count = 0;
+                    foreach (var item in lstClarify)
+                    {
+                        // All inserts share one transaction: a failing item, or an exception that
+                        // leaves the transaction uncommitted, leaves the table as it was.
+                        count += InsertRow(conneciton, item, transaction);
+                    }
+                    // True only when the inserted rows add up to the list count; an empty list
+                    // commits nothing and returns true.
+                    result = (count == lstClarify.Count) ? true : false;
+                    if (result == true)
+                    {
+                        transaction.Commit();
+                    }
+                    else
+                    {
+                        transaction.Rollback();
+                    }
                 }
-                // True only when the inserted rows add up to the list count; an empty list returns
-                // true.
-                return (count == lstClarify.Count) ? true : false;
+                return result;
             }
         }
         /// <summary>
@@ -216,24 +235,54 @@
 
         /// <summary>
         /// 多轮报价：把当前澄清（报价要求）同步新增到需要同步的各个标段
+        /// 每个标段只新增一条；全部成功才提交，否则全部回滚
         /// </summary>
         public bool SyncInsertMultRoundQuote(MultBidSectionOfferVM model)
         {
             bool result = true;
-            // A null list is treated as empty, so no row is written and true is returned.
-            foreach (BidSectionVM section in model.NeedSyncBidSectionList ?? new List<BidSectionVM>())
-            {
-                // Converted again for each section, so the ID and BidSectionID set below go onto
-                // the object just produced for this section.
-                ClarifyModel clarify = ModelToVMHelpers.ToModel<ClarifyVM, ClarifyModel>(model.Clarify);
-                // A fresh key per copy keeps copies from colliding with the source clarification
-                // or with each other.
-                clarify.ID = Guid.NewGuid().ToString();
-                clarify.BidSectionID = section.BidSectionID;
-                // &= keeps the loop going after a failed insert, and the result is false if any
-                // section's insert affected no row. Rows already written stay, since each Insert
-                // opens its own connection with no shared transaction.
-                result &= Insert(clarify);
+            // A null list is treated as empty. A section listed more than once receives a single
+            // copy; sections keep the order of their first appearance.
+            List<BidSectionVM> sections = (model.NeedSyncBidSectionList ?? new List<BidSectionVM>())
+                .GroupBy(s => s.BidSectionID)
+                .Select(g => g.First())
+                .ToList();
+            // Nothing to sync: no row is written and true is returned.
+            if (sections.Count == 0)
+            {
+                return result;
+            }
+            using (IDbConnection conneciton = dbHelper.OpenConnection())
+            {
+                using (IDbTransaction transaction = conneciton.BeginTransaction())
+                {
+                    foreach (BidSectionVM section in sections)
+                    {
+                        // Converted again for each section, so the ID and BidSectionID set below go
+                        // onto the object just produced for this section.
+                        ClarifyModel clarify = ModelToVMHelpers.ToModel<ClarifyVM, ClarifyModel>(model.Clarify);
+                        // A fresh key per copy keeps copies from colliding with the source
+                        // clarification or with each other.
+                        clarify.ID = Guid.NewGuid().ToString();
+                        clarify.BidSectionID = section.BidSectionID;
+                        // The first insert that affects no row ends the loop; the whole batch is
+                        // then rolled back, so no section keeps a copy.
+                        if (InsertRow(conneciton, clarify, transaction) <= 0)
+                        {
+                            result = false;
+                            break;
+                        }
+                    }
+                    // An exception leaves the transaction uncommitted, so it is rolled back when
+                    // disposed and the exception reaches the caller.
+                    if (result == true)
+                    {
+                        transaction.Commit();
+                    }
+                    else
+                    {
+                        transaction.Rollback();
+                    }
+                }
             }
             return result;
         }
